Each tracked screen has an enabled flag and a page name, but the link between the two exists only in naming habit and comments. Code that holds just a page name cannot find out whether that page should be reported, so every screen has to pick the right flag by hand. For the recover-username page the two identifiers do not even match. We want the analytics settings to answer, for any page name, whether that page is tracked. Names that are not configured should count as not tracked. Existing flags, names and the tracker id must keep working exactly as they do now.

The settings class holds pairs of fields: a boolean flag, then the string a screen is reported under. CALENDAR_ENABLED is true and CALENDAR is "Calendar", and nothing in the language ties the two together. The pairing is described in comments and implied by the shared stem of the identifiers. A reader can follow that, but a running program that holds only the string "Calendar" has no way back to the flag.

The effect shows at the call sites. The calendar screen tests CALENDAR_ENABLED and then passes CALENDAR to Track_App_Page, and most of the other screens shown repeat the same two-step with their own pair. Each of them has to name two fields that belong together, and a wrong combination still compiles. The tracking call itself receives only the activity and the page name, so it could not check the flag today even if somebody wanted it to.

The last pair makes the weakness plain. QUANEFEN_USERNAME_FORGOT_ENABLED goes with RECOVER_USERNAME, and the comment above them warns that a search for one will not find the other. Any approach that derives the flag from the name by convention, such as reflection over fields ending in _ENABLED, would fail on exactly this pair. The pairing has to be written out explicitly, and the sensible home for it is the class that already owns both halves.

So I want a public static method, Is_Page_Enabled, that takes a page name and returns whether that page is tracked. The underscored name follows Track_App_Page, which the screens already call. Its body is one boolean expression with a clause per page: the argument equals the page's name and that page's flag is on. A switch would read more neatly, but case labels need constants, and these fields are deliberately static readonly. Turning them into const would copy their values into the code that uses them, which the class says it avoids.

A dictionary from name to flag is the other obvious candidate. I decide against it for two reasons. It would be a static field depending on all the others, so it would have to stay textually after every one of them or it would pick up null names and false flags. A collection initializer also throws on a repeated key, and the page names are meant to be editable: giving two screens the same name would then make the whole class fail to initialise, taking the tracker id with it. The plain expression has neither hazard, and a couple of dozen string comparisons when a screen opens cost nothing that matters.

With the expression, two screens that share a name are simply tracked if either flag is on. That is a reasonable answer, since a report could not tell them apart anyway. A name that matches nothing gives false, and so does null, because comparing a null string with == is safe and none of the configured names is null. The comparison is exact, including case. The drawback is that a new screen whose clause is forgotten is quietly reported as not tracked, so the comment on the flags has to tell whoever adds a pair to extend the method too.

Some inputs make this concrete. At present, somebody holding "Recover Username" has to know that the flag is called QUANEFEN_USERNAME_FORGOT_ENABLED; with the method, passing that string reaches the clause for RECOVER_USERNAME and returns true, because the flag is true. Passing "Calendar" also returns true, while "calendar" returns false. "Home Page" and "Quanefen Home Page" are distinct names with separate flags, so switching one off leaves the other alone. I want the comment on the QUANEFEN_* group to say so, since that is the likeliest mix-up.

Nothing existing needs to move. The flags, the page names and ANALYTICS_TRACK_ID keep their types and values, so screens that check a flag themselves continue as they are. I leave those call sites alone; they can adopt the lookup later. The eco island screen is worth a look at that point, as it still has to be checked whether it consults its flag before it reports. The header and class comments should mention the lookup, so that people find it before writing another hand-made pair.

A test should pin down that every page name field returns the value of its own flag, with RECOVER_USERNAME as a named case because convention does not cover it. It should also assert false for an unknown name, for a different casing and for null. As all the flags are currently true, such a test cannot distinguish two clauses whose flags are crossed, so the pairs in the expression deserve a careful read in review.

@@ -1,12 +1,14 @@
 /*
  * Static settings read by the analytics code. They hold one tracker id and, for each screen, a
  * flag paired with the page name that screen is reported under. Every flag shown is true.
+ * Is_Page_Enabled states the same pairs in code, so that a flag can be found from a page name.
  */
 namespace Core_2
 {
 	/// <summary>
 	/// The analytics tracker id, and for each tracked screen whether it is tracked and the page
-	/// name it is tracked under.
+	/// name it is tracked under. Code that holds only a page name can ask Is_Page_Enabled
+	/// whether that page is tracked, without knowing which flag belongs to it.
 	/// </summary>
 	public static class AnalyticsStaticConfig
 	{
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// Each *_ENABLED flag is followed by its page-name string. The string is the name
 		/// reported, so editing it changes how that screen appears in analytics from then on.
+		/// A new pair also needs its own line in Is_Page_Enabled, otherwise the new page counts
+		/// as not tracked there.
 		/// </summary>
 		public static readonly bool CALENDAR_ENABLED = true;
 		public static readonly string CALENDAR = "Calendar";
@@ -38,7 +42,8 @@
 		public static readonly string INFO_CONDITIONS = "Info Conditions";
 		/// <summary>
 		/// The QUANEFEN_* entries are tracked under names starting "Quanefen", which keeps them
-		/// grouped apart from the other screens in reports.
+		/// grouped apart from the other screens in reports. The prefix is part of the name:
+		/// "Home Page" and "Quanefen Home Page" are two pages, each with a flag of its own.
 		/// </summary>
 		public static readonly bool QUANEFEN_DISTRIBUTOR_ENABLED = true;
 		public static readonly string QUANEFEN_DISTRIBUTOR = "Quanefen Distributor";
@@ -78,5 +83,37 @@
 		/// </summary>
 		public static readonly bool QUANEFEN_USERNAME_FORGOT_ENABLED = true;
 		public static readonly string RECOVER_USERNAME = "Recover Username";
+
+		/// <summary>
+		/// Tells whether the page with the given name is tracked. The name must match one of the
+		/// page names above exactly, including case; any other name, or null, gives false.
+		/// If two screens are given the same name, it is tracked when either flag is on.
+		/// </summary>
+		public static bool Is_Page_Enabled(string pageName)
+		{
+			return (pageName == CALENDAR && CALENDAR_ENABLED)
+				|| (pageName == COMPOST_INFO && COMPOST_INFO_ENABLED)
+				|| (pageName == COMPOST_REPORT && COMPOST_REPORT_ENABLED)
+				|| (pageName == COMPOST_REQUEST && COMPOST_REQUEST_ENABLED)
+				|| (pageName == DICTIONARY && DICTIONARY_ENABLED)
+				|| (pageName == GAME_LIST && GAME_LIST_ENABLED)
+				|| (pageName == HOME_PAGE && HOME_PAGE_ENABLED)
+				|| (pageName == INFO_CONDITIONS && INFO_CONDITIONS_ENABLED)
+				|| (pageName == QUANEFEN_DISTRIBUTOR && QUANEFEN_DISTRIBUTOR_ENABLED)
+				|| (pageName == QUANEFEN_ECO_ISLAND && QUANEFEN_ECO_ISLAND_ENABLED)
+				|| (pageName == QUANEFEN_GARBAGE && QUANEFEN_GARBAGE_ENABLED)
+				|| (pageName == QUANEFEN_HOME_PAGE && QUANEFEN_HOME_PAGE_ENABLED)
+				|| (pageName == QUANEFEN_INVOICE_DETAIL && QUANEFEN_INVOICE_DETAIL_ENABLED)
+				|| (pageName == QUANEFEN_INVOICE_LIST_DONE && QUANEFEN_INVOICE_LIST_DONE_ENABLED)
+				|| (pageName == QUANEFEN_INVOICE_LIST_PARTIAL && QUANEFEN_INVOICE_LIST_PARTIAL_ENABLED)
+				|| (pageName == QUANEFEN_LOGIN && QUANEFEN_LOGIN_ENABLED)
+				|| (pageName == QUANEFEN_RESET_PASSWORD && QUANEFEN_RESET_PASSWORD_ENABLED)
+				|| (pageName == QUANEFEN_SIGNUP && QUANEFEN_SIGNUP_ENABLED)
+				|| (pageName == QUANEFEN_TOOLS && QUANEFEN_TOOLS_ENABLED)
+				|| (pageName == USE_MODE && USE_MODE_ENABLED)
+				|| (pageName == WALL_LIST && WALL_LIST_ENABLED)
+				|| (pageName == WALL_MY_ITEMS && WALL_MY_ITEMS_ENABLED)
+				|| (pageName == RECOVER_USERNAME && QUANEFEN_USERNAME_FORGOT_ENABLED);
+		}
 	}
 }
